The station-by-station layout report always covers the whole alignment from its first sampled station to its last. When someone needs the table for a single stretch, such as one curve, a bridge or a section under revision, they have to produce the full listing and trim it by hand. The report should accept an optional start and end station and return only the sampled rows within that stretch. If the limits are given in reverse order, it should still return that stretch. Calls that pass no limits must produce exactly the same rows as they do today.

LayoutReportByStations gets its stations from StationFromAlignment.Get(alignment, interval) and walks every one of them. For each station it adds a nine-cell row with station, type, X, Y, radius, azimuth, cant, profile elevation and terrain elevation. Nothing between sampling and the loop narrows the list, so the only control a caller has over the extent of the report is the interval. A caller who wants the stretch between two stations cannot ask for it.

I want two optional parameters, fromStation and toStation, both of type double? and defaulting to null. They go at the end of the signature, after interval. The frmReportsbyPk form already calls this method with the existing arguments, and because the new parameters are trailing with defaults, that call still compiles and still gets every row. A null limit leaves that side of the range open, so a caller can ask for "everything from 1,200 onward" without also looking up the alignment's ending station.

I see two ways to do this. I could pass the range into StationFromAlignment.Get, but that helper lives elsewhere and probably has other users, so changing its contract is more than this report needs. I prefer to filter inside the loop. The report then samples the stations the same way as today and drops the ones outside the range. One consequence is that the stretch's limits appear as rows only if they fall on a sampled station. The report does not invent extra stations at the limits. I state this in the doc comment.

The limits are resolved once, right after the station list and the RailAlignmentInfo are read. A null limit, or a NaN, becomes negative or positive infinity. If the lower limit comes out greater than the upper one, the two are swapped, because a reversed pair almost certainly means the same stretch. A NaN from a form field would otherwise make every comparison false and silently either keep or drop every row, so I treat it as open as well. Each station is then kept if it lies within the inclusive range, widened by a tolerance of 1e-6. Raw stations come out of floating-point arithmetic, and a station meant to be exactly 120 may be 119.9999999. Without the tolerance, the row the user typed as the limit could vanish. Subtracting the tolerance from negative infinity still gives negative infinity, so the open-ended case needs no special branch.

The radius logic interacts with the range. correctedStation steps back 0.001 from every station except the alignment's StartingStation. The existing comment says "except the first", which reads as "the first row". That is no longer accurate once the first row can sit in the middle of the alignment. The code is right as it is: a range starting at 100 should still read its radius at 99.999, like any other station. So I only reword the comment to name the starting station. I also note in the comment that a range beginning mid-alignment reads its first radius just before that station.

Here is an example with an alignment from 0 to 500 and interval 20, assuming StationFromAlignment.Get yields multiples of 20. Today the call gives rows at 0.000, 20.000 and so on up to 500.000, which is 26 rows. The same call with fromStation 100 and toStation 160 gives four rows, at 100.000, 120.000, 140.000 and 160.000. Calling with 160 and 100 gives the same four rows. The 100.000 row takes its radius from 99.999, exactly as it would in the full report, so its radius cell is identical to that row in the unfiltered output. With only fromStation set to 450, the report returns 460.000, 480.000 and 500.000, assuming 450 is not itself a sampled station.

The status stays RESULT.OK in every case, including a range that matches no stations, which gives an empty list. I keep the doc comment's statement that the status never changes, because I am not introducing a new result code for this. LayoutReportByEntities is untouched. Its rows carry a running element number, and filtering there raises separate questions about how to number the rows.

A test should check four things. A call without limits must return the same rows as before. A range must keep its inclusive endpoints when they land on sampled stations. Reversed limits must give the same rows as ordered ones. A limit that differs from a sampled station only by rounding must still keep that station.

@@ -201,8 +201,12 @@
         /// cant, profile elevation and terrain elevation. The cant column is filled only when
         /// hasCant is true, and a null profile or terrain leaves its column empty. The status is
         /// never changed from OK.
+        /// fromStation and toStation optionally restrict the rows to sampled stations inside that
+        /// inclusive range. A null or NaN limit leaves that side open, and limits given in reverse
+        /// order are swapped. No extra rows are added at the limits themselves; only stations
+        /// already produced by the sampling are kept.
         /// </summary>
-        public static Tuple<RESULT, List<string[]>> LayoutReportByStations(ObjectId alignId, Profile profile, Profile terrain, bool hasCant, double interval = 20)
+        public static Tuple<RESULT, List<string[]>> LayoutReportByStations(ObjectId alignId, Profile profile, Profile terrain, bool hasCant, double interval = 20, double? fromStation = null, double? toStation = null)
         {
             Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             List<string[]> data = new List<string[]>();
@@ -213,6 +217,18 @@
                 Alignment alignment = accTrans.GetObject(alignId, OpenMode.ForRead) as Alignment;
                 List<Station> listStation = StationFromAlignment.Get(alignment, interval);
                 RailAlignmentInfo info = alignment.RailAlignmentInfo;
+
+                // Open or invalid limits become infinities so every sampled station passes. The
+                // tolerance keeps a station that matches a limit only up to rounding.
+                double lowerLimit = (fromStation.HasValue && !double.IsNaN(fromStation.Value)) ? fromStation.Value : double.NegativeInfinity;
+                double upperLimit = (toStation.HasValue && !double.IsNaN(toStation.Value)) ? toStation.Value : double.PositiveInfinity;
+                if (lowerLimit > upperLimit)
+                {
+                    double swap = lowerLimit;
+                    lowerLimit = upperLimit;
+                    upperLimit = swap;
+                }
+                const double rangeTolerance = 1e-6;
 
                 double getAzimut(double X, double Y)
                 {
@@ -272,10 +288,16 @@
                 foreach (Station station in listStation)
                 {
                     double rawStation = station.RawStation;
-                    // The radius is read 0.001 before each station except the first. At a station
-                    // where one element ends and the next begins, the radius therefore comes from
-                    // the element that ends there. For example, at 120.000 where a line meets an
-                    // arc, the value read at 119.999 belongs to the line.
+                    // Stations outside the requested range produce no row.
+                    if (rawStation < lowerLimit - rangeTolerance || rawStation > upperLimit + rangeTolerance)
+                    {
+                        continue;
+                    }
+                    // The radius is read 0.001 before each station except the alignment's starting
+                    // station. At a station where one element ends and the next begins, the radius
+                    // therefore comes from the element that ends there. For example, at 120.000
+                    // where a line meets an arc, the value read at 119.999 belongs to the line. A
+                    // range that starts mid-alignment reads its first radius the same way.
                     double correctedStation = (rawStation != alignment.StartingStation) ? rawStation - 0.001 : rawStation;
                     double radio = alignment.GetInstantaneousRadius(correctedStation);
                     // Every row has nine cells, whatever the optional flags, so the column set
